On survey pages the native dialog that replaces a select list does not reflect that list. It never shows which entry is currently selected. A list that allows several answers is offered as a single pick, so tapping one entry silently discards the others. If two entries share a value, the first gets selected whichever was tapped.

Single-answer lists should open with the current entry marked and still close on a tap. Multi-answer lists should open with their current answers ticked and change only on confirmation, notifying the page only if the answers differ. The tapped entry itself must end up selected.

The select dialog is built from two pieces of information, the selected index and the option labels, and only the labels are used. ShowSelector takes selectedIndex as a parameter, but its body copies the labels into a list and hands them to SetItems, which draws a plain list with no marks. The page already tells the view where the user stands, and the view throws that away. For a survey this matters, because someone going back over their answers has to close the dialog to see what they chose.

The worse half is a select that carries the multiple attribute. The script hooks every select the same way: it collects the labels and calls showSelector with this.selectedIndex. For a multiple select that index is only the first selected option, so the rest never cross the bridge. On the way back the handler assigns window.activeSelector.value, and assigning value on a select leaves at most one option selected.

Take a multiple select with Red, Green and Blue, where Red and Blue are selected. Today the click sends index 0 and the three labels, and the dialog shows three unmarked rows. Tapping Green assigns Green's value, so Red and Blue are dropped and only Green remains. No sequence of taps in the dialog can produce two answers. Since the handler also cancels the page's own mousedown and click, the user probably has no other way to give them.

The write-back has a smaller fault that marking the current entry would expose. It reads the value of the option at the tapped index and assigns it to the select, and the browser then selects the first option with that value. If the second and third options both have the value 0, tapping the third at index 2 selects the second. With unmarked rows that is easy to miss; with a mark, the dialog would reopen with the wrong row lit. Assigning selectedIndex = 2 selects exactly the tapped option, and for lists with distinct values it gives the same result as now. The change event still follows.

For the single case I replace SetItems with SetSingleChoiceItems and pass the index that already arrives. A value of -1, which the DOM reports when nothing is selected, is also what the Android builder takes to mean no checked row, so it needs no translation. The bridge method showSelector keeps its name and both parameters.

The two builder calls differ in one important way: a plain item list closes itself when a row is tapped, whereas a single-choice list stays open. I want the one-tap behaviour to stay, so the click handler has to dismiss the dialog. The cancel handler does this by casting sender to AlertDialog, but there the platform closes the dialog anyway, so a failed cast would go unnoticed. Here it would leave the dialog stuck on screen. I therefore capture the dialog returned by Show in a local and dismiss that.

For multiple selects I add a separate bridge method, showMultiSelector, rather than squeezing more arguments into showSelector. The two calls carry different facts, an index in one case and a flag per option in the other, and they lead to different dialogs. Separate entry points keep the decision in the script, the only side that can read this.multiple. An overloaded JavaScript bridge method with a varying argument count would be harder to follow.

The script sends the flags as a JSON array of booleans built in the same loop as the labels, so both arrays have the same length and order. For the colours above it sends [true,false,true]. I prefer flags to a list of selected indices on the way in because SetMultiChoiceItems wants a bool array of exactly that shape. Nothing is sorted or filtered, so a row position in the dialog is still an option index in the page.

While the dialog is open, each toggle updates the bool array captured by that dialog, and nothing reaches the page. Writing on every toggle would be simpler, but the page would see a run of change events for one answer and Cancel would have nothing left to undo. The array stays local instead of becoming a field on the view, so each dialog owns its state and an abandoned one leaves nothing behind. Cancel and the back button just drop it.

On confirmation the flags become a comma-separated list of indices, which goes into a small script. Continuing the example, ticking Green gives 0,1,2, and all three options end up selected. Unticking everything gives an empty list, which becomes an empty JavaScript array and clears the selection, a legitimate answer for such a list. The script compares each option with its target state, sets only those that differ, and dispatches a single change event if at least one did. Confirming without touching anything therefore stays silent, much as a browser does. The single-answer path keeps dispatching on every tap, including a tap on the row that is already marked, because it does so today and I have no reason to alter it.

The confirm button needs a caption. The strings used for the title and for Cancel come from the application's resources, and I don't know of a matching OK entry there. Android's own Ok string exists in every system language, so I use that, written with global:: because the enclosing namespace has an Android segment of its own that would otherwise capture the name. The drawback is that OK follows the system language while Cancel follows the application's strings; if the two can differ, a dedicated string is a sensible follow-up.

SurveyHtmlWebObject is public, so its constructor may be used elsewhere. The new callback goes in as an optional last parameter, which keeps source calls with two arguments compiling, and the bridge method invokes it with ?.Invoke just as the existing one does. Dispose has to clear it along with the others, otherwise a late call from the page could still reach the view's method after detaching. The JSON is parsed inside the action posted to the main thread, as showSelector does.

Some things stay as they are on purpose. Disabled options are still listed and can still be picked, since leaving them out would break the match between row and option index and deserves its own mapping. If the page rebuilds a list's options while a dialog is open, the indices can be stale, which is already true of the tapped index today. The multi-answer script loops over the options present at that moment, so a shorter list does not make it read past the end.

Tests should pin down both write-backs and both openings. A single list with index 1 opens with the second row marked, closes on one tap and selects the tapped option even when values repeat; index -1 opens with no mark. A multiple list with flags true, false, true opens with the first and third rows ticked, sends nothing on Cancel, sends one change event after a real difference and none when confirmed untouched. It also needs a run on a device, to check that cancelling mousedown keeps the web view's own popup closed for a multiple select as it does for a single one.

@@ -1,6 +1,9 @@
 /*
  * Shows a survey page in which native Android dialogs stand in for the page's date inputs and
- * select lists. After each page load a script is injected that hooks those elements. The script
+ * select lists. A list that takes one value opens with its current entry marked. A list that takes
+ * several opens with check boxes; confirming writes them back together, and the page is notified
+ * only if the selection differs.
+ * After each page load a script is injected that hooks those elements. The script
  * calls a Java object exposed to the page as "dorvalin", which moves each call to the main thread
  * and invokes this view's dialog methods. The chosen value is written back, through the content
  * object, into the element the script remembered, and a change event is dispatched. Detaching
@@ -44,7 +47,7 @@
 		{
 			// Runs from the base constructor, before _activityContext is assigned; the callbacks
 			// read it only later, when the page calls them.
-			_webObject = new SurveyHtmlWebObject(ShowDatePicker, ShowSelector);
+			_webObject = new SurveyHtmlWebObject(ShowDatePicker, ShowSelector, ShowMultiSelector);
 			// Exposes the bridge to page scripts as the global "dorvalin", which the injected
 			// script calls.
 			AddJavascriptInterface(_webObject, "dorvalin");
@@ -80,17 +83,16 @@
 
 		private void ShowSelector(int selectedIndex, JSONArray labelsArray)
 		{
-			// Labels arrive as a JSON array of option texts in option order, so a dialog item
-			// index maps straight to an option index.
-			var selectedValues = new List<string>(labelsArray.Length());
-			for (int i = 0; i < labelsArray.Length(); i++)
-			{
-				selectedValues.Add(labelsArray.GetString(i));
-			}
-
-			var dialog = new AlertDialog.Builder(_activityContext)
+			// A single-choice list stays open after a tap, unlike a plain item list, so the handler
+			// closes the dialog itself. An index of -1 (nothing selected) leaves every row unmarked.
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(_activityContext)
 						 .SetTitle(DorvaLin.Core.Base.Resource.Strings.Strings.DialogOverflowMenuTitle)
-						 .SetItems(selectedValues.ToArray(), OnSelectorItemSelected)
+						 .SetSingleChoiceItems(ReadLabels(labelsArray), selectedIndex, (sender, eventArgs) =>
+						 {
+							 OnSelectorItemSelected(sender, eventArgs);
+							 dialog?.Dismiss();
+						 })
 						 .SetNegativeButton(DorvaLin.Core.Base.Resource.Strings.Strings.CancelButtonCaption, OnSelectorNegativeButtonSelected)
 						 .Show();
 		}
@@ -103,7 +105,7 @@
 				return;
 
 			Content?.ExecuteJavaScript($@"
-                window.activeSelector.value = window.activeSelector.options[{eventArgs.Which}].value;
+                window.activeSelector.selectedIndex = {eventArgs.Which};
                 window.activeSelector.dispatchEvent(new Event('change'));", HtmlFrameContentExecutionTime.AfterLoaded);
 		}
 
@@ -115,6 +117,75 @@
 			(sender as AlertDialog)?.Dismiss();
 		}
 
+		/// <summary>
+		/// Shows the options of a select that takes several values, with the selected ones ticked.
+		/// The page is left alone until the user confirms.
+		/// </summary>
+		private void ShowMultiSelector(JSONArray labelsArray, JSONArray selectedArray)
+		{
+			var labels = ReadLabels(labelsArray);
+
+			// One flag per option, in option order. Each toggle is recorded here and belongs to
+			// this dialog only, so cancelling simply drops it.
+			var selectedFlags = new bool[labels.Length];
+			for (int i = 0; i < selectedFlags.Length; i++)
+			{
+				selectedFlags[i] = selectedArray.GetBoolean(i);
+			}
+
+			// "global::" is needed because this namespace has an Android segment of its own.
+			new AlertDialog.Builder(_activityContext)
+						 .SetTitle(DorvaLin.Core.Base.Resource.Strings.Strings.DialogOverflowMenuTitle)
+						 .SetMultiChoiceItems(labels, selectedFlags, (sender, eventArgs) =>
+						 {
+							 selectedFlags[eventArgs.Which] = eventArgs.IsChecked;
+						 })
+						 .SetPositiveButton(global::Android.Resource.String.Ok, (sender, eventArgs) => ApplyMultiSelection(selectedFlags))
+						 .SetNegativeButton(DorvaLin.Core.Base.Resource.Strings.Strings.CancelButtonCaption, OnSelectorNegativeButtonSelected)
+						 .Show();
+		}
+
+		private void ApplyMultiSelection(bool[] selectedFlags)
+		{
+			var selectedIndices = new List<int>();
+			for (int i = 0; i < selectedFlags.Length; i++)
+			{
+				if (selectedFlags[i])
+					selectedIndices.Add(i);
+			}
+
+			// All options are brought in line first and a single change event follows, so the page
+			// never reacts to a half-written answer. Nothing is dispatched if nothing differs.
+			string indexList = string.Join(",", selectedIndices);
+			Content?.ExecuteJavaScript($@"
+                (function(selector, indices){{
+                    var changed = false;
+                    for (let i = 0; i < selector.options.length; i++){{
+                        var selected = indices.indexOf(i) >= 0;
+                        if (selector.options[i].selected !== selected){{
+                            selector.options[i].selected = selected;
+                            changed = true;
+                        }}
+                    }}
+                    if (changed)
+                        selector.dispatchEvent(new Event('change'));
+                }})(window.activeSelector, [{indexList}]);", HtmlFrameContentExecutionTime.AfterLoaded);
+		}
+
+		/// <summary>
+		/// Labels arrive as a JSON array of option texts in option order, so a dialog item index
+		/// maps straight to an option index.
+		/// </summary>
+		private static string[] ReadLabels(JSONArray labelsArray)
+		{
+			var labels = new string[labelsArray.Length()];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = labelsArray.GetString(i);
+			}
+			return labels;
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
@@ -133,11 +204,14 @@
 		{
 			private Action<string> _showDatePickerAction;
 			private Action<int, JSONArray> _showSelectorAction;
-
-			public SurveyHtmlWebObject(Action<string> showDatePickerAction, Action<int, JSONArray> showSelectorAction)
+			private Action<JSONArray, JSONArray> _showMultiSelectorAction;
+
+			public SurveyHtmlWebObject(Action<string> showDatePickerAction, Action<int, JSONArray> showSelectorAction,
+			                           Action<JSONArray, JSONArray> showMultiSelectorAction = null)
 			{
 				_showDatePickerAction = showDatePickerAction;
 				_showSelectorAction = showSelectorAction;
+				_showMultiSelectorAction = showMultiSelectorAction;
 			}
 
 			[Export, JavascriptInterface]
@@ -160,6 +234,18 @@
 				});
 			}
 
+			[Export, JavascriptInterface]
+			public void showMultiSelector(string labelsArrayJson, string selectedArrayJson)
+			{
+				MainThreadDispatcher.InvokeStatic(() =>
+				{
+					// Both arrays have one entry per option, in option order.
+					var labelsArray = new JSONArray(labelsArrayJson);
+					var selectedArray = new JSONArray(selectedArrayJson);
+					_showMultiSelectorAction?.Invoke(labelsArray, selectedArray);
+				});
+			}
+
 			protected override void Dispose(bool disposing)
 			{
 				if (disposing)
@@ -168,6 +254,7 @@
 					// bridge method then invokes nothing.
 					_showDatePickerAction = null;
 					_showSelectorAction = null;
+					_showMultiSelectorAction = null;
 				}
 				base.Dispose(disposing);
 			}
@@ -179,7 +266,9 @@
 			/// Polls every 1000 ms until an element with id "survey" exists and the first
 			/// "qLoading" element, if any, is hidden, then stops polling and hooks the inputs.
 			/// Clicks on date inputs and selects are cancelled, the clicked element is stored on
-			/// window, and the bridge is called. Mousedown on a select is cancelled as well, so the
+			/// window, and the bridge is called. A select that takes several values reports a
+			/// selected flag for each option, any other select only its selected index, and each
+			/// kind has its own bridge method. Mousedown on a select is cancelled as well, so the
 			/// page's own list does not open.
 			/// </summary>
 			private const string JS_DIALOGREPLACER = @"
@@ -209,10 +298,15 @@
                 event.preventDefault();
                 window.activeSelector = this;
                 var labels = [];
+                var selected = [];
                 for (let j = 0; j < this.options.length; j++) {
                     labels.push(this.options[j].text);
+                    selected.push(this.options[j].selected);
                 }
-                dorvalin.showSelector(this.selectedIndex, JSON.stringify(labels));
+                if (this.multiple)
+                    dorvalin.showMultiSelector(JSON.stringify(labels), JSON.stringify(selected));
+                else
+                    dorvalin.showSelector(this.selectedIndex, JSON.stringify(labels));
             });
         }
     }, 1000);
